RSS entries and tweets in the news feed use their whole body as the subtitle. For an RSS entry that is the full article with the HTML stripped, which can run to hundreds of characters and keep the line breaks and indentation of the markup. The list row meant for a one-line teaser gets a wall of text with odd gaps. Tweets keep their raw line breaks too. These subtitles should be short single-line previews: whitespace folded to single spaces, cut at a word boundary and marked with an ellipsis. The complete text should still be available on the item.

The four constructors of NewsItem give the row of the feed its title and subtitle. For a match, the subtitle is the competition class name or the long date. For a media group it is the long date. For the two text-based sources, the subtitle is simply the body. The RSS constructor assigns entry.Content.ToStringSave().StripHTML().Trim(), and the tweet constructor assigns tweet.Tekst unchanged. Nothing limits the length, and nothing touches the whitespace inside the text.

That mismatch is the real problem. SubTitle is a teaser for a list row. RSS content, however, is usually a complete article. Stripping the tags probably leaves the text between them, including the newlines and indentation that sat between block elements. Trim only removes whitespace at the two ends. Take content like "<p>Hallo leden,</p>\n  <p>Zaterdag is er ...</p>". Today it probably yields "Hallo leden,\n  Zaterdag is er ...", a multi-line subtitle with a run of spaces in it, and it can be as long as the whole post. Tweets can contain deliberate line breaks too, and a long tweet produces a long subtitle.

I want SubTitle for these two kinds to be a bounded, single-line preview. I also want the full text kept, so nothing that is computed today is thrown away. The detail screen reads newsItem.RSSEntry.Html and newsItem.Tweet.Html, so it does not depend on SubTitle and is unaffected. Still, a caller that wants the plain full text should not have to strip HTML again. So the item gets a Text property that holds exactly what SubTitle holds today: the stripped, trimmed RSS content, or the raw tweet text. SubTitle is then derived from Text. Matches and media groups have no body, so Text stays null for them, and I document that.

The preview is built in two steps, each a small private static helper at the end of the class.

CollapseWhitespace walks the characters once with a StringBuilder. A run of char.IsWhiteSpace characters becomes one pending space, and that space is only emitted before the next non-whitespace character. A space is only pending once something has already been written. Leading whitespace is therefore dropped, and trailing whitespace is never flushed, so the result is trimmed as well as collapsed. Newlines, tabs and non-breaking spaces all count as whitespace, so they all fold into a plain space. Null and empty input come back unchanged. That matters for tweets: a tweet whose Tekst is null keeps a null SubTitle rather than suddenly becoming an empty string.

MakePreview collapses the text first. If the result is null or already fits within the maximum, it returns it as is. Otherwise it looks for the last space at or before index maxLength - 1. It cuts there if that space lies past the middle of the allowed length. If the only space is earlier, a word-boundary cut would throw away too much, so it cuts hard at maxLength - 1 characters. The kept part is trimmed of trailing spaces and of trailing comma, semicolon, colon or hyphen, so the ellipsis does not follow dangling punctuation. Then the ellipsis character is appended. The kept part is at most maxLength - 1 characters and the ellipsis is one more, so the result never exceeds maxLength.

Why cut by characters and not by lines or sentences? The code gives me no reliable structure to cut on. After stripping, sentence ends and paragraph breaks look the same as any other punctuation or whitespace. A character bound is predictable for the layout of the row, which is what the subtitle is for. I also considered making the length a constructor parameter, but the feed is built through the single-argument constructors. AppData.GetNewsFeed calls new NewsItem(item) and new NewsItem(mediagroup). A second parameter would either spread into those call sites or need a default. A private constant, SubTitleLength set to 150, keeps the signatures exactly as they are. The ellipsis is a constant too, written as the escape \u2026, so the source encoding does not matter.

I also considered collapsing whitespace with a regular expression. That would need System.Text.RegularExpressions for a job a single loop does just as clearly. It would also still need a separate trim. The builder approach needs only System.Text, which I add to the usings.

I leave Title untouched for both kinds. For RSS it is the entry title, which is normally short. For tweets it is "@" plus the user name. The match and media constructors are not touched either, because their subtitles are already short, fixed-format strings. Date handling stays as it is: Published ?? DateTime.MinValue for RSS and Datum for tweets.

Two examples. An RSS entry whose content strips to "Hallo leden" gives SubTitle "Hallo leden" today and "Hallo leden" afterwards, and Text also becomes "Hallo leden". The existing test that asserts fromRss.SubTitle equals "Hallo leden" keeps passing, and so does the one comparing fromRss.Date with entry.Published.

The second example is an entry whose stripped content is four hundred characters of prose across several paragraphs. Today the subtitle is all four hundred characters, newlines included. Afterwards Text holds those same four hundred characters. SubTitle is one line of at most 150 characters: the text up to the last space at or before index 149, with trailing punctuation trimmed and "…" appended.

A tweet of 200 characters whose text contains a line break changes the same way. SubTitle becomes a single line, and because 200 exceeds the limit it ends in the ellipsis. Text keeps the original tweet text. The tweet test only checks Datum against Date, so it is unaffected.

Edge cases I want covered. When the text is exactly 150 characters after collapsing, nothing is cut and no ellipsis is added, because the check is "length is at most maxLength". When a single word is longer than half the limit at the cut point, for example a long URL in a tweet, the hard cut applies. The search for a space then finds nothing past the midpoint, and the result is 149 characters plus the ellipsis. When the text is only whitespace, collapsing yields an empty string, which fits, so the subtitle is empty, just as Trim would have made it before. A null tweet text stays null in both Text and SubTitle.

Tests should pin down several things. A short RSS body is unchanged. A multi-line body becomes a single line with single spaces. A long body gives a subtitle of at most 150 characters, ending in the ellipsis and breaking at a space. Text equals the old full stripped content. A tweet with an unbreakable run longer than the limit is hard-cut. Media and match items have a null Text.

Finally, the SubTitle property gets a doc comment saying that for RSS entries and tweets it is a shortened single-line preview and that the full text lives in Text. The two constructors get comments saying the same. Callers reading the class should not assume SubTitle still carries the complete body.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SybeDex.BL
 {
@@ -17,6 +18,17 @@
 		private Match _match;
 		private RSSEntry _rssEntry;
 		private Tweet _tweet;
+		private string _text;
+
+		/// <summary>
+		/// Maximum number of characters of the subtitle of an RSS entry or tweet, the ellipsis included.
+		/// </summary>
+		private const int SubTitleLength = 150;
+
+		/// <summary>
+		/// Appended to a subtitle that had to be shortened.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
 
 		/// <summary>
 		/// A favourite team's match, with its state as the info.
@@ -43,22 +55,30 @@
 			SubTitle = Date.ToStringNL("D");
 		}
 
+		/// <summary>
+		/// An RSS entry; the text without HTML goes to Text, a short single-line preview of it to SubTitle.
+		/// </summary>
 		public NewsItem(RSSEntry entry)
 		{
 			Type = NewsItemType.RSS;
 			RSSEntry = entry;
 			Date = entry.Published ?? DateTime.MinValue;
 			Title = entry.Title;
-			SubTitle = entry.Content.ToStringSave().StripHTML().Trim();
-		}
-
+			Text = entry.Content.ToStringSave().StripHTML().Trim();
+			SubTitle = MakePreview(Text, SubTitleLength);
+		}
+
+		/// <summary>
+		/// A tweet; the full text goes to Text, a short single-line preview of it to SubTitle.
+		/// </summary>
 		public NewsItem(Tweet tweet)
 		{
 			Type = NewsItemType.TWITTER;
 			Tweet = tweet;
 			Date = tweet.Datum;
 			Title = "@" + tweet.Gebruiker;
-			SubTitle = tweet.Tekst;
+			Text = tweet.Tekst;
+			SubTitle = MakePreview(tweet.Tekst, SubTitleLength);
 		}
 
 		public NewsItemType Type
@@ -100,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Second line of the row. For RSS entries and tweets this is a single-line preview of at most
+		/// SubTitleLength characters; the complete text is in Text.
+		/// </summary>
 		public string SubTitle
 		{
 			get
@@ -113,6 +137,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The complete text of an RSS entry (without HTML) or a tweet, as opposed to the shortened SubTitle.
+		/// Null for matches and media groups.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return _text;
+			}
+
+			set
+			{
+				_text = value;
+			}
+		}
+
 		public string Info
 		{
 			get
@@ -176,6 +217,62 @@
 			{
 				_tweet = value;
 			}
+		}
+
+		/// <summary>
+		/// Folds all whitespace into single spaces and shortens the text to at most maxLength characters,
+		/// preferably at a word boundary, ending with an ellipsis when something was cut off.
+		/// </summary>
+		private static string MakePreview(string text, int maxLength)
+		{
+			string collapsed = CollapseWhitespace(text);
+			if (collapsed == null || collapsed.Length <= maxLength)
+			{
+				return collapsed;
+			}
+
+			int cut = maxLength - 1;
+			int space = collapsed.LastIndexOf(' ', cut);
+			if (space > maxLength / 2)
+			{
+				cut = space;
+			}
+
+			return collapsed.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '-') + Ellipsis;
+		}
+
+		/// <summary>
+		/// Replaces every run of whitespace (line breaks and tabs included) by one space and drops
+		/// whitespace at the start and the end. Null or empty text is returned as is.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
 		}
 	}
 }
